The picker never notices when its list of items changes. If ItemsSource is replaced, or an observable list it holds loses the selected entry or is cleared, SelectedItem keeps the old value. The placeholder stays raised, the reset button stays visible, and through the TwoWay binding the view model keeps a selection the user can no longer see or pick. Whenever the current selection is no longer among the items, the picker should drop it, just as pressing reset does. A list that is temporarily null while loading should not wipe the selection.

Today ItemsSourceProperty is declared without a change callback, and its doc comment says so: the list is only stored. The label position and the reset button's visibility hang off SelectedItemPropertyChanged, which lowers the label for null and raises it for anything else. Nothing ties that state to the list. A selection can therefore outlive the items it came from. The label sits at PlaceholderTop with BtnReset shown, the inner DropDown has nothing to match, and because SelectedItem is TwoWay the bound source keeps a stale value too.

For example, take ItemsSource = ["A", "B"] with SelectedItem = "B". If the view model swaps in ["C", "D"], the present code leaves SelectedItem at "B", the label raised and the reset button visible. After the change, the new list is checked, "B" is not in it, and SelectedItem becomes null. That runs the existing callback, which calls MoveLabelDown, hides BtnReset, shows RightImage and pushes null back to the source. A second case is an ObservableCollection holding "B" whose Clear() raises a Reset notification. Today nothing happens. After the change, the empty list does not contain "B", so the selection is cleared the same way.

The clearing itself should go through SetValue(SelectedItemProperty, null), the same path OnButtonClicked uses. The label animation, the button visibility and the write-back to the source all stay in one place. I do not want a second code path that moves the label directly.

There are two sources of change. The first is replacing the whole list, which a propertyChanged callback on ItemsSourceProperty catches. The second is mutation of a list that notifies. That needs subscribing to INotifyCollectionChanged.CollectionChanged on the new value and unsubscribing from the old one in the same callback, so a replaced list does not keep calling into the control. This requires System.Collections.Specialized. The subscription does tie the control's lifetime to a long-lived collection. Unsubscribing on replacement is the part the control can handle itself, and it is the usual pattern for Xamarin.Forms item controls.

Collection notifications may arrive off the UI thread, and clearing the selection touches LblPlaceholder and BtnReset. So the collection handler defers the check with Device.BeginInvokeOnMainThread, which comes from Xamarin.Forms and is already imported. Deferring also helps with the common clear-then-refill sequence. If a list is cleared and refilled in the same tick, the check runs afterwards and finds "B" again, so the selection survives. The check for a replaced ItemsSource runs synchronously, because bindable property callbacks already run where the property was set.

I leave two cases alone on purpose. A null ItemsSource does not clear the selection. During page setup or reloading, a view model often has no list yet, and clearing then would write null back into its selected value through the TwoWay binding. A null SelectedItem needs nothing. I also do not validate in SelectedItemPropertyChanged itself. Bindings in XAML can set SelectedItem before ItemsSource arrives, and rejecting it there would lose legitimate initial selections. Membership is tested with IList.Contains, so it follows the items' Equals, and value-type or string items compare by value.

A possible loop needs checking. Clearing sets SelectedItem to null. That does not touch ItemsSource, and the check returns early when SelectedItem is null, so it cannot recurse. The header comment at the top of the file describes the control's behaviour, so it gains a sentence about this. The ItemsSourceProperty summary currently says no callback reacts to a new list. That becomes false and has to be rewritten.

Tests should cover these cases. Replacing ItemsSource with a list lacking the selection clears SelectedItem. Replacing it with a list that contains the selection keeps it. Setting ItemsSource to null keeps the selection. Removing the selected item from an ObservableCollection clears it once the main-thread callback runs, while removing some other item does not. After ItemsSource is swapped, changes to the old collection no longer affect the control.

@@ -3,10 +3,13 @@
  * Every change to SelectedItem raises the property-changed callback, which slides the label up and
  * shows a reset button, or slides it down and shows the right-hand image when the selection
  * becomes null. The reset button clears the selection through that same path. IsInvalid turns the
- * label red, and TextColor is passed on to the inner DropDown.
+ * label red, and TextColor is passed on to the inner DropDown. When ItemsSource is replaced, or a
+ * notifying list changes, a selection that is no longer among the items is cleared the same way
+ * the reset button clears it; a null list leaves the selection alone.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,14 +25,16 @@
         private static readonly Color InvalidTextColor = Color.Red;
 
         /// <summary>
-        /// Only stored here; no change callback reacts to a new list.
+        /// A new list, or a change inside a list that raises CollectionChanged, clears the
+        /// selection when the selected item is no longer among the items.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
             "ItemsSource",
             typeof(IList),
             typeof(MivoVanPickerWithPlaceholer),
             null,
-            BindingMode.TwoWay
+            BindingMode.TwoWay,
+            propertyChanged: OnItemsSourcePropertyChanged
         );
 
         /// <summary>
@@ -121,6 +126,46 @@
             }
         }
 
+        private static void OnItemsSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is MivoVanPickerWithPlaceholer picker)
+            {
+                if (oldValue is INotifyCollectionChanged oldCollection)
+                {
+                    oldCollection.CollectionChanged -= picker.OnItemsSourceCollectionChanged;
+                }
+
+                if (newValue is INotifyCollectionChanged newCollection)
+                {
+                    newCollection.CollectionChanged += picker.OnItemsSourceCollectionChanged;
+                }
+
+                picker.ClearSelectionIfNotInItems();
+            }
+        }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The list may change off the UI thread, and clearing moves the label, so the check
+            // runs on the main thread after the current batch of changes.
+            Device.BeginInvokeOnMainThread(ClearSelectionIfNotInItems);
+        }
+
+        private void ClearSelectionIfNotInItems()
+        {
+            var items = ItemsSource;
+            var selectedItem = SelectedItem;
+
+            // A null list usually means the items are still loading, so the selection is kept
+            // rather than wiping the bound source through the TwoWay binding.
+            if (items == null || selectedItem == null || items.Contains(selectedItem))
+            {
+                return;
+            }
+
+            SetValue(SelectedItemProperty, null);
+        }
+
         private static void OnIsInvalidPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is MivoVanPickerWithPlaceholer picker && newValue is bool isInvalid)
